When the shared map saved for a world has a different size or cannot be read, the server starts over with an empty map, and the next save can wipe the old file for good. Keep the old file beside it so an admin can recover the group's exploration.

On load, the unpacked file is accepted only when `file.Length == bits.Length`. Otherwise the code logs that it is starting over and leaves `bits` empty. A file that throws while being read ends in the catch with a warning and the same empty store. Starting over is reasonable in both cases, but nothing protects the file still lying at `path`. The next save probably writes to that same path, so a single login with another map size, or one damaged read, can cost a group everything it has explored.

I want a copy taken at the moment the file is turned down. Stretching the old cells onto the new size is tempting, but it rests on how cells map to the world at each size, and it does nothing for a file that cannot be read. Moving the file away would also work, but on a mismatch it is still open for reading, so a copy is safer and leaves `path` as it is. The format of the map file does not change.

The name needs care. One fixed backup name would let a second, nearly empty map overwrite the good copy if players with different sizes take turns. I build the name from the file's own last write time, so each saved state gets its own copy, while the same unused file met again gives the same name and is skipped. For example, with 524288 unpacked bytes against 2097152 expected, today there is only the warning. With the change, a file last written on 5 March 2024 at 18:30:00 UTC is also copied to `path` plus `.20240305-183000.bak`. If the lengths are equal, the map loads as it does now and no copy appears.

Copying can fail, for instance on a full disk, so it catches its own exceptions and only warns; loading goes on with the empty store. The copies are never cleaned up, which I accept because they should be rare. A test should pin down that a mismatched file and an unreadable one each leave one byte-identical copy, that loading the same file twice adds no second copy, and that a matching file leaves none.

@@ -157,11 +157,11 @@
                     // The file is used only if its length matches exactly, so a map saved at
                     // another texture size leaves the store empty.
                     if (file.Length == bits.Length) bits = file;
-                    else Plugin.Log.LogWarning("Map: saved map has a different size; starting over");
+                    else { Plugin.Log.LogWarning("Map: saved map has a different size; starting over"); SetAside(path); }
                 }
                 Plugin.Log.LogInfo("Map: " + Count() + " explored cells loaded from " + path);
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Map: could not read " + path + ": " + ex.Message); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Map: could not read " + path + ": " + ex.Message); SetAside(path); }
         }
 
         /// <summary>
@@ -192,6 +192,23 @@
                 dirty = false;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Map: could not save: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies a saved map that cannot be used to a .bak file beside it, before a later save
+        /// replaces it.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            try
+            {
+                // Named after the file's own write time, so the same file is copied only once.
+                string kept = path + "." + File.GetLastWriteTimeUtc(path).ToString("yyyyMMdd-HHmmss") + ".bak";
+                if (File.Exists(kept)) return;
+                File.Copy(path, kept);
+                Plugin.Log.LogInfo("Map: old map kept as " + kept);
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Map: could not keep the old map: " + ex.Message); }
         }
 
         private static List<int> AllCells()
